A foreach over a FamilyTypeSet can only go left-to-right. Anyone who wants the family types in right-to-left order has to get an iterator and drive it by hand, or copy the elements out first. Please let callers use a plain foreach for the right-to-left order too, more than once if they like, while a foreach over the set itself keeps its present order.

GetEnumerator is what foreach binds to on this class, and its body is a single return of this.ForwardIterator(). The direction is therefore fixed as soon as someone writes foreach over the set. The class also has ReverseIterator, but that hands back an iterator, and foreach wants something with a GetEnumerator. A caller who needs the other order probably ends up with a while loop over MoveNext and Current, or a temporary list filled only to be read backwards. FamilyManager exposes its Types property as a FamilyTypeSet, so this affects ordinary code that lists the types of a family.

I want a Reversed() method that returns a plain System.Collections.IEnumerable whose GetEnumerator asks the set for ReverseIterator. A small private nested class is enough for that: it holds the set and nothing else. I considered a direction flag on the set that GetEnumerator would consult, but then one caller's choice would change what every other holder of the same set sees. A yield-based method would work too, but it would wrap the existing reverse iterator in a second one, and the wrapper's Reset throws NotSupportedException. Handing out the set's own iterator is simpler and matches what GetEnumerator already does for the forward direction.

Take a set whose left-to-right order is A, B, C. Today foreach over it gives A, B, C, and there is no expression on the set to put in a foreach that gives C, B, A without copying. Afterwards foreach over the set still gives A, B, C, because the ForwardIterator return is untouched, and foreach over Reversed() gives C, B, A. For an empty set the loop body should run zero times in both directions, since the reverse iterator should have nothing to move to.

The view copies no elements. It requests a new iterator on each GetEnumerator call, so it can be walked twice, and a loop started after the set has changed goes through the set as it is then. It also keeps a reference to the set, so the set cannot be collected while someone still holds only the view. Calling through ReverseIterator rather than constructing an iterator type directly means that a subclass which overrides that method, if there is one, is respected. The element type stays object, as with the existing enumerator, so callers write the element type in the foreach just as they do now.

The comment inside GetEnumerator speaks of foreach as if it had only one order, so it should say that this applies to the set itself and point to the alternative. Nothing else has to move, since the method is purely additive. A test should pin down that the reversed sequence is the exact mirror of the forward one, that enumerating the same view twice gives the same elements both times, that an empty set yields nothing, and that plain foreach order is unchanged.

@@ -97,8 +97,19 @@
         /// <returns>returns the FamilyTypeSetIterator for iterating over the collection</returns>
         virtual public global::System.Collections.IEnumerator GetEnumerator()
         {
-            // foreach walks the set in left-to-right order.
+            // foreach over the set itself walks in left-to-right order. Reversed() offers the
+            // other direction.
             return this.ForwardIterator();
+        }
+        /// <summary>
+        /// Returns a view of the collection which foreach visits in the right-to-left order.
+        /// The view copies no elements; each enumeration walks the set as it is at that time.
+        /// </summary>
+        /// <returns>A view which enumerates the members of the container in the
+        /// right-to-left order.</returns>
+        virtual public global::System.Collections.IEnumerable Reversed()
+        {
+            return new ReversedView(this);
         }
 
         /// <summary>
@@ -135,5 +146,23 @@
         }
         unsafe private NativeFamilyTypeSet* m_pContainer;
         private bool m_isReadOnly;
+
+        /// <summary>
+        /// Enumerates a FamilyTypeSet in the right-to-left order.
+        /// </summary>
+        private sealed class ReversedView : global::System.Collections.IEnumerable
+        {
+            internal ReversedView(FamilyTypeSet familyTypes)
+            {
+                m_familyTypes = familyTypes;
+            }
+            public global::System.Collections.IEnumerator GetEnumerator()
+            {
+                // A new iterator is requested on each call, so one view can be enumerated
+                // repeatedly.
+                return m_familyTypes.ReverseIterator();
+            }
+            private readonly FamilyTypeSet m_familyTypes;
+        }
     }
 }
